When reading reports fails, the error does not say what was being read. A refused status, a dropped connection and a malformed answer all surface as generic framework messages, and a request that times out looks like a cancelled task, though nobody cancelled anything. Each failure should name the report or summary item that was asked for and say what went wrong, with the underlying exception kept where there is one. Timeouts should arrive as HttpRequestException like other request failures, and malformed answers as JsonException. Missing items must still give an empty list or null.

Both public reads build a relative address, fetch it through GetAsync and hand the text straight to JsonConvert. GetAsync turns a NotFound answer into null and leaves every other bad status to EnsureSuccessStatusCode. Nothing along that path adds any context, so whatever the HTTP client or the JSON library throws goes to the caller unchanged. Those exceptions describe the mechanism that failed, not the item being read, and GetAsync is the one place that knows the relative address when the request goes wrong.

Take GetReportAsync with the id "R 1" and a service that answers 503. The address is reports/R%201.json, and today EnsureSuccessStatusCode throws an HttpRequestException that gives the status but not the item. With the new code the message reads "The report service answered 503 Service Unavailable for 'reports/R%201.json'.", assuming the usual reason phrase. The exception type stays the same, so a handler for HttpRequestException still fires. The same id with a 404 still gives null, because the NotFound check runs first and I leave it alone.

Timeouts are the most misleading case. GetAsync passes no cancellation token to the client, so a TaskCanceledException from that call means the client's own time limit ran out. Today it reaches the caller as a cancellation, which code further up may reasonably treat as the user backing out and ignore. I turn it into an HttpRequestException saying that the service did not answer in time for the given address, with the original as its inner exception. That is a deliberate change of type: a timeout is a failed request and belongs with the others. Any caller that catches TaskCanceledException for this purpose would need a look, though I think that is unlikely.

Malformed answers need the same care. If a proxy returns an HTML page with a success status, the deserializer throws a JsonReaderException about an unexpected character, with no hint of which answer was bad. I catch JsonException, the base type, so that text which is not JSON and JSON of the wrong shape are both covered, and rethrow a JsonException that names the address and repeats the library's message. A handler for JsonException keeps working, while one written for a derived type would have to look at the inner exception. An answer that deserializes to null passes through as before, so the summaries still fall back to an empty list.

I considered one try block around each public method, but that would repeat the same handlers twice and could also swallow faults from TranslateReport, which are not transport or parsing problems. Small private helpers for sending and for parsing keep each catch next to the single call it explains. I also prefer an explicit IsSuccessStatusCode test to catching what EnsureSuccessStatusCode throws, since the status and reason phrase are already at hand. The one cost is that on newer runtimes the exception's own status property is probably no longer filled in, so the number has to be read from the message.

The messages carry only the relative address, not the configured base. That is enough to tell a summary read from a report read and to identify the model or report. The id appears in its escaped form, which is exactly what was requested and so the most useful thing to compare with the service's side.

The public signatures do not move, so the viewing command and the existing tests, which construct AvtReportService without arguments, go on as they do now, including the expectation of an empty collection for "M2". New tests should pin down a 503, a success status with a body that is not JSON, and a request that times out, each checking the exception type and that the message contains the relative address. One more should confirm that a 404 still gives null for a report.

@@ -29,33 +29,70 @@
         {
             if (modelId == null) throw new ArgumentNullException(nameof(modelId));
 
-            var json = await GetAsync($"models/{Uri.EscapeDataString(modelId)}/reports.json").ConfigureAwait(false);
+            var relativeUrl = $"models/{Uri.EscapeDataString(modelId)}/reports.json";
+            var json = await GetAsync(relativeUrl).ConfigureAwait(false);
             return json == null
                 ? new List<ItemReportSummaryDto>()
-                : JsonConvert.DeserializeObject<List<ItemReportSummaryDto>>(json) ?? new List<ItemReportSummaryDto>();
+                : Parse<List<ItemReportSummaryDto>>(json, relativeUrl) ?? new List<ItemReportSummaryDto>();
         }
 
         public async Task<ReportRun> GetReportAsync(string id)
         {
             if (id == null) throw new ArgumentNullException(nameof(id));
 
-            var json = await GetAsync($"reports/{Uri.EscapeDataString(id)}.json").ConfigureAwait(false);
-            var report = json == null ? null : JsonConvert.DeserializeObject<ReportDto>(json);
+            var relativeUrl = $"reports/{Uri.EscapeDataString(id)}.json";
+            var json = await GetAsync(relativeUrl).ConfigureAwait(false);
+            var report = json == null ? null : Parse<ReportDto>(json, relativeUrl);
             return report == null ? null : TranslateReport.GetReportFromApi(report);
         }
 
         /// <summary>The body of a GET, or null when the service has no such item.</summary>
         private async Task<string> GetAsync(string relativeUrl)
         {
-            using (var response = await _client.GetAsync(_configuration.ApiUrl + relativeUrl).ConfigureAwait(false))
+            using (var response = await SendAsync(relativeUrl).ConfigureAwait(false))
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     return null;
                 }
 
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"The report service answered {(int)response.StatusCode} {response.ReasonPhrase} for '{relativeUrl}'.");
+                }
+
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Sends a GET; a request that gets no answer fails with the item's address.</summary>
+        private async Task<HttpResponseMessage> SendAsync(string relativeUrl)
+        {
+            try
+            {
+                return await _client.GetAsync(_configuration.ApiUrl + relativeUrl).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"The request to the report service for '{relativeUrl}' failed: {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No token is passed, so only the client's timeout can cancel the request.
+                throw new HttpRequestException($"The report service did not answer in time for '{relativeUrl}'.", ex);
+            }
+        }
+
+        /// <summary>Parses an answer; one that cannot be read fails with the item's address.</summary>
+        private static T Parse<T>(string json, string relativeUrl)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The report service's answer for '{relativeUrl}' could not be read: {ex.Message}", ex);
             }
         }
     }
